The hidden-stage tests only check watering once every shown tap is full. Nothing checks that the stage keeps going while a shown tap is still not full. A watering stage that ended too early, or scored without its target, would go unnoticed.

The watering test takes the three shown taps (those with `GetIsFull()` false). It clicks every one three times, with `Engine.Run(1.5f)` after each round, then one more 1.5 s, and checks that `StageEnd(Clone)` exists. That pins the win path and its scoring. Its own comment states the rule that the stage ends when every shown tap is full, but only the "all full" case is ever checked. The harvest stage has a losing test. The watering stage has no test for a partial result.

I want a case that does the same watering, on the same schedule, to only two of the three taps. Then the two watered taps are full, the third is not, no `StageEnd(Clone)` has appeared, and `HideStageAy[0].IsAddPoint` is still false. For example, with all three taps watered, the present test sees the end screen after 6 s. With `shown[0]` and `shown[1]` watered for the same 6 s, the new case expects `shown[0].GetIsFull()` true, `shown[2].GetIsFull()` false and no end screen. Using the same total time as the winning case means a stage timer cannot be the reason the screen is missing. The winning case already shows the stage has not timed out by then.

The three-round click loop would now appear twice, so I pull it into a small helper that takes the taps to water. The existing test then calls it with `shown`, so its clicks and timing stay exactly as they are. The comment above the loop still describes the rule correctly, so it stays. I considered simply copying the loop into the new test. A shared helper keeps the two cases using the same schedule, which is the whole point of comparing them.

Edge cases: the fresh save from `StartHidden` should leave `IsAddPoint` false before any win. The harvest loss test asserting false after a loss suggests that is the default, though this still has to be checked. Full taps stay in the scene and report `GetIsFull()`, as the retry round's filter already relies on, so checking `shown[0]` afterwards is sound.

@@ -19,6 +19,16 @@
         GameInfo.Instance().Stage.HideStageAy[pHide].IsOpen = true;
         string stage = pHide == 0 ? "StageSelect_CM_A" : "StageSelect_CM_B";
         Run("wait 8", "tap btn_play", "wait 7", "touch 400 240", "wait 3", "tap " + stage, "tap " + stage, "wait 8", "tap btn_skip");
+    }
+
+    /// Clicks every tap in pTaps three times, letting each round of water fall.
+    private static void Water(params WaterBtn[] pTaps)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            foreach (WaterBtn w in pTaps) w.ClickBtn();
+            Engine.Run(1.5f);
+        }
     }
 
     private static string Px(Vector3 pWorld)
@@ -75,11 +85,7 @@
             WaterBtn[] shown = All<WaterBtn>().Where(w => !w.GetIsFull()).ToArray();
             Assert.Equal(3, shown.Length);
             // Each tap fills once its water has fallen; the stage ends when every shown tap is full.
-            for (int i = 0; i < 3; i++)
-            {
-                foreach (WaterBtn w in shown) w.ClickBtn();
-                Engine.Run(1.5f);
-            }
+            Water(shown);
             Engine.Run(1.5f);
             Assert.NotNull(GameObject.Find("StageEnd(Clone)"));
             Assert.NotNull(GameObject.Find("btn_next"));
@@ -88,6 +94,21 @@
             Assert.Equal(GameData.HIDESTAGE_ADDSCORE[0], GameInfo.Instance().Stage.HideStageAy[0].GameScore);
             Run("tap btn_retry", "wait 1");
         }
+    }
+
+    [Fact]
+    public void HiddenWateringGoesOnWhileAShownTapIsNotFull()
+    {
+        StartHidden(0);
+        WaterBtn[] shown = All<WaterBtn>().Where(w => !w.GetIsFull()).ToArray();
+        Assert.Equal(3, shown.Length);
+        // The same watering as a win, but the last tap gets none.
+        Water(shown[0], shown[1]);
+        Engine.Run(1.5f);
+        Assert.True(shown[0].GetIsFull());
+        Assert.False(shown[2].GetIsFull());
+        Assert.Null(GameObject.Find("StageEnd(Clone)"));
+        Assert.False(GameInfo.Instance().Stage.HideStageAy[0].IsAddPoint);
     }
 
     [Fact]
